The example can only ask Graph about the address it signs in with, so an administrator cannot ask about a colleague, or see a yes and a no in one run. Add a repeatable --check=user@domain option that asks about further addresses after the signing-in one. One address failing must not stop the rest, and any failure still gives exit code 1. Every failure line in this step should name its address, even in a run with one address. Any other argument starting with "--", or a --check without an address, should print the usage and exit with 2. Plain arguments keep their meaning.

The administrator question is asked exactly once, with l_strUser, the same variable that takes the first argument or the fixed default. So the person who signs in and the person asked about are always the same. That is a narrow demonstration of a method that takes an address as its parameter: the usual use is an administrator signing in and asking about somebody else, and the program has no way to express that.

The cause sits in how the arguments are read. Main looks only at args[0] and args[1], by position, and ignores anything further. There is no notion of an option, so there is nowhere to put a second address without disturbing the two positions that already have a meaning.

I could treat a third and later plain argument as extra addresses. That needs no option parsing, but it forces anyone who wants an extra address to type a client ID as well, because position two is taken. It would also give a meaning to surplus arguments that are silently ignored now. A named option avoids both, and it can stand anywhere on the line. Making it repeatable is simpler than a comma-separated list, which would need its own rules for empty parts and spaces.

The option adds to the signing-in address and does not replace it. That keeps the first answer of every run what it is now, and it gives a baseline to compare the others with. Someone who wants only the other address gets one extra line, which is a small price for not having two modes.

Take the arguments first@domain --check=other@domain. Under the present lines l_strUser becomes first@domain and l_strClientId becomes the text --check=other@domain, because that is simply args[1]. The configuration is then built with a client ID that is no client ID. Under the new lines the plain list holds only first@domain, the client ID falls back to its default, and the Graph step asks about first@domain and then other@domain, with one line for each.

With no arguments at all, both lists come back empty, both defaults apply as before, and the loop runs once with the default address. A run with two plain arguments gives the same user and client ID as today, and a third plain argument still has no effect because only the first two entries are read. Putting the option first, as in --check=other@domain first@domain, gives the same result as putting it last, since plain arguments keep their order among themselves.

Once options exist, a mistyped one needs an answer. If --chek=other@domain fell through as a plain argument, it would become the user or the client ID, and the failure that followed would look like a sign-in problem. So anything beginning with two hyphens that is not a complete --check is refused before the first step, with the offending argument and the usage line on standard error. This does change what such an argument does today, where it is taken by position, but neither a real address nor a client ID plausibly starts that way.

An option with nothing after the equals sign is refused in the same way, which is why the length is compared as well as the prefix. Otherwise --check= would send an empty address to IsAdminUser, and what comes back from that depends on code outside this program. A bare --check without the equals sign fails the prefix test and is refused too. I compare with StringComparison.Ordinal, because these are fixed tokens and culture rules have no business in them. I do no further checking of the address itself: whether it exists is a question for Graph.

The refusal returns 2 and not 1. The comment on l_intResult defines 1 as a failure of Authenticate or IsAdminUser, and a script that runs the example should be able to tell a bad command line from a sign-in that did not work. The meaning of 0 and 1 carries over to several addresses: one exception among them is enough for 1, and a later success does not reset it because nothing sets the variable back to 0. The comment there speaks of a single IsAdminUser, so it has to be reworded.

The try block has to move inside the loop. Left around it, the first address that throws would end the whole step, which goes against the class's own rule that a failure in one step does not stop the next. The present failure line starts with only "  failed: " and gives the exception, which is enough when one address is asked about but useless among three. I put the address into it in the same form as the success line, IsAdminUser(other@domain) failed:, followed by the type and message as now. I use that form for a single address too, because switching the text by count would be harder to read and to match.

All calls go through the one authenticator that Main already holds, so the new addresses take the same route as the first. IsAdminUser probably gets its own access when it needs it, since it is already called after Authenticate has thrown; whether each further call then prompts or waits again still has to be checked by running it. I do not filter duplicates: an address given twice is asked about twice, and the output shows it plainly.

A test should pin down the splitting first: options before, between and after plain arguments, two --check values kept in order, and --check=, --check and an unknown option each refused with exit code 2 and no rule output. With the Graph stand-in running, a second case should make the first address fail and a later one succeed, then confirm that both lines appear with their addresses and that the exit code is 1. The header and the class summary describe usage and the order of steps, so both need to mention the option as well.

@@ -2,7 +2,9 @@
 // O365Authenticator.Authenticate, which signs in through MSAL; MSAL can't reach a token under Mono, so the
 // program prints MSAL's own failure. Then it asks Graph whether the address is an administrator
 // (IsAdminUser; the Graph stand-in: stubs/graph/start-graph.sh).
-// Usage: mono bin/Authenticator.Example.exe [user@domain] [client-id]
+// Usage: mono bin/Authenticator.Example.exe [user@domain] [client-id] [--check=user@domain ...]
+// Each --check adds one address to ask Graph about, after the one that signs in. Any other argument that
+// starts with "--" is refused: the program prints its usage and exits with 2.
 using System;
 using System.Collections.Generic;
 using PrinoVex.Cloud.Authenticator;
@@ -11,16 +13,30 @@
 {
     /// <summary>
     /// Program's steps run in order, and a failure in one does not stop the next: the AuthConfig
-    /// checks, then building the config, then Authenticate, then IsAdminUser.
+    /// checks, then building the config, then Authenticate, then IsAdminUser for the signing-in
+    /// address and for each --check address. An argument that is not understood ends the program
+    /// before the first step.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Both arguments are optional. A missing user or client ID falls back to the fixed
+            // Options may stand anywhere among the arguments. The plain arguments keep their order:
+            // the first is the user, the second the client ID.
+            List<string> l_objPlain = new List<string>();
+            List<string> l_objChecks = new List<string>();
+            string l_strRefused = SplitArguments(args, l_objPlain, l_objChecks);
+            if (l_strRefused != null)
+            {
+                Console.Error.WriteLine("Not understood: " + l_strRefused);
+                Console.Error.WriteLine("Usage: Authenticator.Example.exe [user@domain] [client-id] [--check=user@domain ...]");
+                return 2;
+            }
+
+            // Both plain arguments are optional. A missing user or client ID falls back to the fixed
             // default on its line, so the program also runs with no arguments.
-            string l_strUser = args.Length > 0 ? args[0] : "admin@contoso.onmicrosoft.com";
-            string l_strClientId = args.Length > 1 ? args[1] : "00000000-0000-0000-0000-000000000000";
+            string l_strUser = l_objPlain.Count > 0 ? l_objPlain[0] : "admin@contoso.onmicrosoft.com";
+            string l_strClientId = l_objPlain.Count > 1 ? l_objPlain[1] : "00000000-0000-0000-0000-000000000000";
 
             Console.WriteLine("AuthConfig rules:");
             // Each check builds its own new AuthConfig, so nothing set or refused here reaches the
@@ -42,8 +58,8 @@
 
             Console.WriteLine("Authenticate (MSAL, interactive):");
             O365Authenticator l_objAuthenticator = new O365Authenticator(l_objConfig);
-            // This is the exit code. It stays 0 only if neither Authenticate nor IsAdminUser
-            // throws, and either failure sets it to 1.
+            // This is the exit code. It stays 0 only if neither Authenticate nor any IsAdminUser
+            // call throws, and a single failure among them sets it to 1.
             int l_intResult = 0;
             try
             {
@@ -74,17 +90,24 @@
                 l_intResult = 1;
             }
 
-            // This runs on the same authenticator even when Authenticate threw above.
+            // This runs on the same authenticator even when Authenticate threw above. The signing-in
+            // address comes first, then the --check addresses in the order they were given.
+            l_objChecks.Insert(0, l_strUser);
             Console.WriteLine("IsAdminUser (Graph, users/{upn}/memberOf):");
-            try
+            foreach (string l_strAddress in l_objChecks)
             {
-                Console.WriteLine("  IsAdminUser(" + l_strUser + ") = " + l_objAuthenticator.IsAdminUser(l_strUser));
-            }
-            catch (Exception ex)
-            {
-                Exception l_objInner = Innermost(ex);
-                Console.WriteLine("  failed: " + l_objInner.GetType().FullName + ": " + l_objInner.Message);
-                l_intResult = 1;
+                // The try stands inside the loop, so an address that fails does not keep the
+                // later ones from being asked about.
+                try
+                {
+                    Console.WriteLine("  IsAdminUser(" + l_strAddress + ") = " + l_objAuthenticator.IsAdminUser(l_strAddress));
+                }
+                catch (Exception ex)
+                {
+                    Exception l_objInner = Innermost(ex);
+                    Console.WriteLine("  IsAdminUser(" + l_strAddress + ") failed: " + l_objInner.GetType().FullName + ": " + l_objInner.Message);
+                    l_intResult = 1;
+                }
             }
             return l_intResult;
         }
@@ -99,6 +122,26 @@
             while (p_objError is AggregateException && p_objError.InnerException != null)
                 p_objError = p_objError.InnerException;
             return p_objError;
+        }
+
+        /// <summary>
+        /// Sorts the arguments into plain ones and --check addresses, each list in the given order.
+        /// Returns null when every argument was understood, otherwise the first one that was not: an
+        /// unknown option, or a --check with no address.
+        /// </summary>
+        private static string SplitArguments(string[] p_arrArgs, List<string> p_objPlain, List<string> p_objChecks)
+        {
+            const string l_strCheck = "--check=";
+            foreach (string l_strArg in p_arrArgs)
+            {
+                if (!l_strArg.StartsWith("--", StringComparison.Ordinal))
+                    p_objPlain.Add(l_strArg);
+                else if (l_strArg.StartsWith(l_strCheck, StringComparison.Ordinal) && l_strArg.Length > l_strCheck.Length)
+                    p_objChecks.Add(l_strArg.Substring(l_strCheck.Length));
+                else
+                    return l_strArg;
+            }
+            return null;
         }
 
         /// <summary>
